Debate lines disappear on their own once their time is up, and the only control a player has over them is skipping ahead. Someone who looks away or reads slowly loses the line for good, and an answer often makes no sense without the question before it. Let the code that owns the debate stage ask for the latest line of the current debate to be shown again, at once and for its full time, without losing the script's place. The caller should be told when there is nothing to repeat. If a skip arrives together with a repeat, the skip wins.

The debate stage moves in one direction only. Each time a new line is due, the update calls spechmanager.GetNext() and holds the result in a local called speech. Of that result only the speaker survives the update, in personspeaking, and it is kept so that the right bubble can be closed. The text goes to the character and is then forgotten here, so nothing in this class can bring a line back.

The only player control over the flow is Gameflags.SkipDebateText. It closes the open bubble, forces Timer negative, and lets the speak branch start the next line in the same update. That is nearly the timing a repeat needs: close what is open, then speak at once. The difference is where the line comes from. A skip takes the next one from the script, while a repeat has to reuse the one that was taken last.

So I keep the whole SpeechEntry in a field, lastspeech, whenever one is fetched, and let a request choose between that field and GetNext(). The alternative would be to move the script back by one and fetch again. I don't like that: the speech manager is shared through a static field and its read position outlives this object, so stepping it back from here would make a display feature responsible for shared state. With a kept entry, the script does not move during a repeat, and the line that follows is the one that was due anyway.

I also considered reopening the old bubble directly from the public method. That would need a second copy of the choice of character, bubble direction and size, or a larger restructuring of the update. A pending flag is smaller: RepeatLastLine only sets RepeatRequested, and the next update runs the ordinary speaking path with the kept entry. Speaker, text and everything derived from them are then handled as they are for a fresh line. The display time is probably worked out from the text further down that path, in which case a repeat gets the full time without extra work.

Take a script with lines A, B and C, where B is in its bubble. Under the present lines the player can wait or skip, and either way the next fetch returns C; B is gone. With the new lines, a repeat request makes the next update close B's bubble, force Timer negative and speak lastspeech, which is B again. When that bubble ends, GetNext() returns C, so nothing is lost or shown out of order. Asking twice in a row gives B both times, because a repeat does not replace the kept entry.

The request also has to work in the one-second gap after a bubble closes, since that is when a player is most likely to notice having missed something. At that point IsSpeaking is false, so there is no bubble to close, but Timer is still forced negative and B comes back at once. The kept entry is not cleared when a bubble closes, which is what makes this case work.

A change of DebateIndex needs care. Going from index 0 to index 1 closes the old bubble, and the first line of the new debate comes a second later. If the kept entry survived, a repeat in that second would bring back a line from debate 0, with a speaker who probably isn't on stage any more. I therefore clear both HasLastSpeech and RepeatRequested in the block that notices the change. A request made just before the change is dropped with them, which is the right outcome for a line that no longer belongs to the stage.

Skip and repeat can both be pending in one update. They contradict each other, so one has to win, and I choose the skip: it clears RepeatRequested first, and then the shared block runs. That keeps the meaning of SkipDebateText exactly as it is today, always forward to the next line, and a stale repeat cannot fire after it.

RepeatLastLine returns a bool so that a button can tell whether it did anything. It returns false when no debate is showing or when the current one has produced no line yet. I use a separate HasLastSpeech flag instead of comparing the entry with null, because that works whether SpeechEntry is a class or a struct. The debate world manager owns this object and already calls its update and draw methods; those calls stay as they are, and without a request the flow is unchanged.

Tests should pin down the order A, B, B, C for a repeat during B, and the same order for a repeat in the gap after B. They should also cover a false result before the first line and right after a debate change, and C when skip and repeat arrive together. One thing still has to be checked on screen: that a character whose bubble is closed and reopened within a single update draws cleanly, though a skip between two lines by the same speaker probably does this already.

@@ -2,7 +2,8 @@
  * Drives the debate stage. It owns the two candidate characters and four announcer characters, and
  * each update counts a timer down so that it alternates between showing the next scripted line in
  * a speech bubble and a one-second pause. Lines come from a CandidateSpeechManager that is created
- * once and shared through a static field. SetPositionsOnRotate lays the characters out for the
+ * once and shared through a static field. RepeatLastLine asks for the latest line of the current
+ * debate to be shown again. SetPositionsOnRotate lays the characters out for the
  * current orientation and must run again whenever the orientation flips. DrawCandidatemanager
  * draws the candidates, and PostDrawCandidatemanager draws only the announcers for the current
  * DebateIndex, so the caller can put other drawing between the two.
@@ -39,6 +40,17 @@
         /// Remembered so that StopSpeaking knows which character's bubble to close.
         /// </summary>
         Candidate personspeaking;
+
+        /// <summary>
+        /// The latest line taken from the script, kept so that it can be shown again. It is
+        /// meaningful only while HasLastSpeech is true.
+        /// </summary>
+        SpeechEntry lastspeech;
+        bool HasLastSpeech;
+        /// <summary>
+        /// Set by RepeatLastLine. The next update that shows the debate acts on it and clears it.
+        /// </summary>
+        bool RepeatRequested;
 
         /// <summary>
         /// Static and starting at 0, so a change of DebateIndex from the last value seen is caught
@@ -103,6 +115,11 @@
                 {
                     LastDebate = Gameflags.DebateIndex;
 
+                    // A line of the previous debate must not come back in the new one, so the kept
+                    // line and any pending request for it are dropped.
+                    HasLastSpeech = false;
+                    RepeatRequested = false;
+
                     StopSpeaking();
                     IsSpeaking = false;
                 }
@@ -124,10 +141,17 @@
 
                 #endregion
 
-                // Skipping closes the open bubble and forces Timer negative. In this same update
-                // the branch below then finds IsSpeaking false and starts the next line at once.
-                // The flag is cleared only after that line has started.
+                // A skip wins over a repeat that is pending in the same update.
                 if (Gameflags.SkipDebateText)
+                {
+                    RepeatRequested = false;
+                }
+
+                // Skipping or repeating closes the open bubble and forces Timer negative. In this
+                // same update the branch below then finds IsSpeaking false and starts a line at
+                // once: the next one for a skip, the kept one for a repeat. SkipDebateText is
+                // cleared only after that line has started.
+                if (Gameflags.SkipDebateText || RepeatRequested)
                 {
                     if (IsSpeaking)
                     {
@@ -156,7 +180,20 @@
                         }
 
 
-                        SpeechEntry speech = spechmanager.GetNext();
+                        // A repeat reuses the kept line and does not touch the script, so the line
+                        // after it is the one that was due anyway.
+                        SpeechEntry speech;
+                        if (RepeatRequested)
+                        {
+                            speech = lastspeech;
+                            RepeatRequested = false;
+                        }
+                        else
+                        {
+                            speech = spechmanager.GetNext();
+                            lastspeech = speech;
+                            HasLastSpeech = true;
+                        }
                         personspeaking = speech.speaker;
 
                         if (speech.speaker == Candidate.Holt)
@@ -269,6 +306,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks for the latest line of the current debate to be shown again. The next update
+        /// closes the open bubble, if there is one, and starts the line at once. Returns false,
+        /// and changes nothing, when no debate is showing or it has not had a line yet.
+        /// </summary>
+        public bool RepeatLastLine()
+        {
+            if (!Gameflags.ShowingDebate || !HasLastSpeech)
+            {
+                return false;
+            }
+
+            RepeatRequested = true;
+            return true;
         }
 
         /// <summary>
